The GSelector 4.0 import only keeps songs whose third-party reference has the type "Zetta". Stations that tag their songs with a different reference type get no songs at all. Callers should be able to name the reference type to match. Existing calls should keep matching "Zetta".

Today `Song.ZettaID` returns `ThirdPartyReference.value` only when `ThirdPartyReference.type == "Zetta"`, and null otherwise. `ToRCSXMLSong` copies that value into both `song.guid` and `song.ID`. `GetSongs` then drops every song whose `ID` is null or empty. So the reference type is fixed in one string literal deep inside the property. A selector export that keys songs on a different third-party reference produces an empty list, even though titles, artists and media are all parsed fine.

I want the lookup itself to take the reference type as a parameter. I'll call the new method `GetReferenceID`. `ZettaID` keeps its name and result by delegating to it with a `ZettaReferenceType` constant. `ToRCSXMLSong` gets an overload that takes the reference type, and the parameterless one forwards "Zetta". `GetSongs(filename)` likewise forwards to a new `GetSongs(filename, referenceType)`. Overloads keep every existing call compiling and behaving exactly as now. I could mutate some static "current type" instead, but that would be shared state across parses. Threading a parameter through keeps each call self-contained. `XmlSerializer` ignores `const` fields, so adding the constant to `Song` does not change what it deserializes.

Matching stays an exact, case-sensitive `==` comparison, as it is today, so nothing widens silently. A null `referenceType` never equals a non-null parsed type, which defaults to "". Such songs just get a null ID and are skipped, the same as an unmatched type. A song still carries only one `ThirdPartyReference` element, so this does not add support for several references per song. A test should check both overloads against the same file.

Take a song with type="Zetta" and value="123". `GetSongs(file)` yields ID "123" both now and afterwards, and `GetSongs(file, "Other")` skips it. A song with type="Other" and value="abc" is skipped today under any call. With `GetSongs(file, "Other")` it comes back with ID and guid "abc" set first, then guid overwritten by its media file name as before.

@@ -13,6 +13,11 @@
 	{
 
 		public static List<Echo.RCSXml.Song> GetSongs(string filename)
+		{
+			return GetSongs(filename, Song.ZettaReferenceType);
+		}
+
+		public static List<Echo.RCSXml.Song> GetSongs(string filename, string referenceType)
 		{
 			List<Echo.RCSXml.Song> output = new List<Echo.RCSXml.Song>();
 			try
@@ -33,7 +38,7 @@
 								if (item.GetType() != typeof(Song)) continue;
 
 								Song gsong = (Song)item;
-								Echo.RCSXml.Song song = gsong.ToRCSXMLSong();
+								Echo.RCSXml.Song song = gsong.ToRCSXMLSong(referenceType);
 
 								if (!String.IsNullOrEmpty(song.ID) && song.Media != null)
 								{
@@ -129,32 +134,45 @@
 			set;
 		}
 
+		public const String ZettaReferenceType = "Zetta";
+
 		public String ZettaID
 		{
 			get
 			{
-				if (this.ThirdPartyReference != null)
+				return this.GetReferenceID(ZettaReferenceType);
+			}
+		}
+
+		public String GetReferenceID(String type)
+		{
+			if (this.ThirdPartyReference != null)
+			{
+				if (this.ThirdPartyReference.type == type)
 				{
-					if (this.ThirdPartyReference.type == "Zetta")
-					{
-						return this.ThirdPartyReference.value;
-					}
+					return this.ThirdPartyReference.value;
 				}
-
-				return null;
-			}
+			}
+
+			return null;
 		}
 
 		public Echo.RCSXml.Song ToRCSXMLSong()
+		{
+			return this.ToRCSXMLSong(ZettaReferenceType);
+		}
+
+		public Echo.RCSXml.Song ToRCSXMLSong(String referenceType)
 		{
 			Echo.RCSXml.Song song = new Echo.RCSXml.Song();
 
 			song._artist = new Echo.RCSXml.SongArtist();
 			song._artist.name = this.Artist;
 
-			song.guid = this.ZettaID;
-
-			song.ID = this.ZettaID;
+			String referenceID = this.GetReferenceID(referenceType);
+			song.guid = referenceID;
+
+			song.ID = referenceID;
 			song.title = this.Title;
 			if (this.Media == null) return song; // no Media child: Media stays null and GetSongs skips the song
 			song.totalTime = this.Media.runTime; // *should* be the same
